The launch boost at the start of a race gives the player no feedback. A good start only shows up as a full boost bar, and holding the throttle too long or not at all looks exactly the same. The game screen should be told once per start whether the launch was perfect, over-revved or missed, so it can show it like a trick. Designers should also be able to tune the launch window rather than have 10 and 90 fixed in code.

Before the race can start, Update charges startBoost at 200 per second while the throttle is held and drains it at 2000 per second otherwise. The startBoost setter clamps the charge to 0 to 100. On every racing frame the code checks whether the charge lies strictly between 10 and 90. If it does, it sets boost to MAX_BOOST, and then it zeroes startBoost. Only the first racing frame can pass the check. The outcome is visible only through BoostValueChanged, which reports a fraction and cannot tell "overshot the window" apart from "never pressed". The window bounds are also bare literals inside the check.

I want the launch to work like tricks do. The class already has a BikeTrick enum and a static TrickPerformed action, and the game screen subscribes to TrickPerformed to show messages. So I add a LaunchResult enum with MISSED, PERFECT and OVER_REVVED, and a static LaunchResolved action next to TrickPerformed. Adding a new value to BikeTrick would be simpler to wire, but the game screen's trick display probably switches on the values it knows. An unknown value could then show nothing or the wrong text. A separate event leaves existing subscribers untouched. The bounds become the public fields launchWindowMin and launchWindowMax, with defaults of 10 and 90, so the inspector can tune them and today's behaviour stays unchanged.

The event must fire once per start, not once per racing frame. A private launchJudged flag is set when the charge is judged on the first racing frame. It is cleared in the pre-race branch, so a new countdown on the same instance is judged again, just as the old check would have passed again. I read the charge before the existing zeroing, which stays in place. PERFECT keeps the strict comparisons, so a charge of exactly 10 is MISSED. A charge at or above launchWindowMax is OVER_REVVED, which includes the clamp value of 100. Anything else is MISSED. The AI bike runs with this controller disabled, so it never raises the event. A crashed player is not controllable, so nothing runs there either, as before.

For example, holding the throttle for 0.3 s gives a charge of 60. The old code sets boost to MAX_BOOST, and BoostValueChanged receives 1. The new code does the same and also raises LaunchResolved once with PERFECT. Holding for 0.5 s reaches 100. The old code grants nothing and says nothing. The new code still grants nothing but reports OVER_REVVED. Never touching the throttle leaves the charge at 0 and reports MISSED. On the second racing frame both versions see a charge of 0 and do nothing.

I also rewrite the comment above the charge logic, because it names the fixed 10 and 90. Existing uses are unaffected: the test that subscribes to BoostValueChanged gets the same values. A test should subscribe to LaunchResolved, simulate 0.3 s and 0.5 s of throttle before CanRace turns true, and assert one PERFECT and one OVER_REVVED callback. It should also assert that the callback is not raised again on later racing frames.

@@ -26,6 +26,24 @@
 	/// </summary>
 	public static Action<float> BoostValueChanged;
 	public static Action<BikeTrick> TrickPerformed;
+
+	public enum LaunchResult
+	{
+		MISSED,
+		PERFECT,
+		OVER_REVVED
+	}
+
+	/// <summary>
+	/// Raised once per start, on the first racing frame under control, with how the launch went.
+	/// </summary>
+	public static Action<LaunchResult> LaunchResolved;
+	/// <summary>
+	/// The launch charge must lie strictly between these to grant full boost.
+	/// </summary>
+	public float launchWindowMin = 10f;
+	public float launchWindowMax = 90f;
+	private bool launchJudged = false;
     public bool isControllable = true;
 	public bool usingAccelerometer;
     /// <summary>
@@ -283,11 +301,13 @@
 								}
 						}
 			// Before the start, holding the throttle charges at 200/s and releasing it drains at
-			// 2000/s. At the start, a charge strictly between 10 and 90 grants full boost. Holding
-			// for 0.3 s gives 60, which grants boost; holding for 0.5 s reaches the clamp of 100,
-			// which grants nothing.
+			// 2000/s. On the first racing frame, a charge strictly between launchWindowMin and
+			// launchWindowMax (10 and 90 by default) grants full boost, and LaunchResolved reports
+			// the result once. Holding for 0.3 s gives 60, which is PERFECT; holding for 0.5 s
+			// reaches the clamp of 100, which is OVER_REVVED and grants nothing.
 			if( LevelInfo.Instance.CanRace() == false )
 			{
+				this.launchJudged = false;
 				if( MenuManager.Instance.gameScreen.IsThrottlePressed() )
 				{
 					this.startBoost += Time.deltaTime * 200;
@@ -297,12 +317,26 @@
 				}
 			} else
 			{
-				if( this.startBoost > 10 && this.startBoost < 90f)
-				{
-					this.boost = GameValues.MAX_BOOST;
-				}
-				// Zeroed every frame once racing, so the launch check can pass only on the first
-				// racing frame.
+				if( !this.launchJudged )
+				{
+					this.launchJudged = true;
+					LaunchResult result = LaunchResult.MISSED;
+					if( this.startBoost > this.launchWindowMin && this.startBoost < this.launchWindowMax )
+					{
+						result = LaunchResult.PERFECT;
+						this.boost = GameValues.MAX_BOOST;
+					}
+					else if( this.startBoost >= this.launchWindowMax )
+					{
+						result = LaunchResult.OVER_REVVED;
+					}
+					if( LaunchResolved != null )
+					{
+						LaunchResolved(result);
+					}
+				}
+				// Zeroed every frame once racing; the launch is judged only on the first racing
+				// frame.
 				this.startBoost = 0;
 			}
 						accelerate = MenuManager.Instance.gameScreen.IsThrottlePressed() && LevelInfo.Instance.CanRace();
